In the unit grid, some cells are wrong for devices that have only part of the feature set. A device without a location receiver can show autotracking or the registrator as on, off or unknown, while the tooltip on that cell says unit location is not supported. A device that can connect only over Modbus always shows its connection as not supported, even while it is connected. Cells should agree with their tooltips, and a Modbus-only device should show its real connection state. Tooltip texts for autotracking and the registrator should stay as they are.

The grid takes a cell value and a tooltip for the same column from two separate methods, and they are meant to tell the same story. For autotracking and the registrator they do not. GetAutotrackingValue looks at the Autotracking flag and then at the stored state, while GetAutotrackingToolTip looks at GeoReceiver before either of those. The comment on the tooltip even spells the difference out, so it is a known quirk rather than a hidden one, but to a person reading the grid it is still a contradiction.

Take a device with GeoReceiver false, Autotracking true and AutotrackingEnabled true. Under the present code the getter passes its single feature check, finds a state and returns TetraState.True. The tooltip stops at its first check and returns ToolTip_UnitLocationNotSupported. The cell claims the unit is tracking itself and the tooltip says it cannot be located at all. With AutotrackingEnabled null the same device gives NoData, which wrongly suggests that an answer may still arrive.

The registrator has the same split. GetRegistratorValue checks only the Registrator flag before the state, and GetRegistratorToolTip checks GeoReceiver first. A device with Registrator true, GeoReceiver false and RegistratorEnabled false therefore gives TetraState.False in the cell, beside a tooltip about unsupported location. The cause is the same in both pairs: the rule for what counts as supported is written twice, and one of the two copies is incomplete.

The connection column fails in a different way. GetConnectionValue returns NotSupported when the device has neither CSD nor TCP, although its own priority order goes on to Modbus after those two. The comment admits that a device supporting only Modbus stops at NotSupported. So the Modbus step can only ever matter for a device that also has CSD or TCP, and the devices that depend on Modbus most never get as far as it.

For location I have to decide which side is right. I side with the tooltip. A device that cannot determine where it is has nothing to track or register, and the tooltip authors already treated the missing receiver as the first and strongest reason. The opposite choice, dropping the GeoReceiver check from the tooltips, would make the pair agree by showing a tracking period for a unit that has no location, which is worse than the present mismatch.

So both getters should return NotSupported when either GeoReceiver or the feature's own flag is missing, before they touch the state. For the device above with AutotrackingEnabled true, the cell becomes NotSupported and the tooltip stays on ToolTip_UnitLocationNotSupported. For the registrator example the cell likewise goes from False to NotSupported. A device that has both flags takes the same path as now and gets True, False or NoData from the stored value.

Correcting the getters alone would be enough today, but it would leave two copies of the rule that can drift apart again. I prefer to have each tooltip start from its getter's result and branch on NotSupported, NoData and True. The tooltip then cannot contradict the cell on whether the feature is supported, because it no longer decides that for itself. It only has to explain the result, and for an enabled feature add the period details it adds now.

The one thing a TetraState cannot carry is why the feature is unsupported. The tooltips distinguish a missing receiver from a missing feature, and that distinction is worth keeping. A small private helper can hold it: if GeoReceiver is absent it gives the location text, otherwise it gives the caption passed in, which is Caption_AutotrackingNotSupported or Caption_RegistratorNotSupported. A device lacking both flags still gets the location text, since the receiver is checked first today as well.

I check that no tooltip text shifts on the way. Missing receiver, missing flag and null state map to the same three captions in the same order. An enabled state reaches the branch with the period, and a disabled one reaches the off description. For the registrator the off branch comes first, so the test there becomes a comparison with anything other than True. At that point only True and False are left, so it selects exactly the units it selects now.

For the connection, the smallest correct step is to widen the early exit so that it needs all three of CSD, TCP and Modbus to be absent. A Modbus-only device with ConnectedByModbus true gives NotSupported at present and gives ModbusOutgoing afterwards. With ConnectedByModbus false it gives None, which says there is no connection right now rather than that there never can be one. Moving the Modbus check above the exit would fix only the connected case and would also upset the priority order.

Devices with CSD or TCP see no difference here, because the early exit was already false for them and remains so. A device with none of the three still reports NotSupported. The rest of the priority order stays as the comment describes it, so a live TCP link keeps winning over CSD and Modbus comes last. The connection tooltip probably needs nothing of its own: ConnectionPropertyDescriptor takes both value and tooltip from this class, and the tooltip should have a caption for every connection value already.

For autotracking and the registrator, the visible effect is confined to cells. AutotrackingPropertyDescriptor and RegistratorPropertyDescriptor return the getter results directly, so sorting, grouping or filtering on those columns will probably place receiver-less units among the unsupported ones. That is the point of the work, but it is something a user may notice. It still has to be checked whether any device type sets Autotracking or Registrator without GeoReceiver on purpose; if one does, its tooltip is already wrong today.

Several comments describe the old behaviour and would become false: the one on GetAutotrackingToolTip that starts a sentence with "Unlike GetAutotrackingValue", the one on GetConnectionValue about Modbus-only devices, and the short ones on the getters that mention a single feature flag. They need to state the new rule. The overview at the top of the file should also say that these two features count as unsupported without a receiver, since a reader would not guess it from the flag names.

Tests should pin the combinations rather than the common path. For autotracking and the registrator, I would cross GeoReceiver and the feature flag with null, true and false states, and assert that the value is NotSupported whenever either flag is missing and that the tooltip names the receiver first. For the connection, I would cover a Modbus-only device both connected and not, a device with no transport at all, and a device with TCP and Modbus both live, which must still report the TCP link.

@@ -3,7 +3,8 @@
  * SuperToolTips. Most regions pair a value getter (string, TetraState, ConnectionType,
  * VisualUnitType or RemoteCommandsState) with a tooltip builder that either calls the getter or
  * rereads the same state, so cell and tooltip match. Missing feature flags usually map to
- * NotSupported and null state fields to NoData or the localized unknown text. Connection and
+ * NotSupported and null state fields to NoData or the localized unknown text. Autotracking and
+ * the registrator also count as not supported on a device without GeoReceiver. Connection and
  * remote command data come from the client's object manager rather than from IUnit itself, and
  * unexpected enum values raise InternalException.
  */
@@ -100,12 +101,15 @@
         #endregion
         #region Autotracking
         /// <summary>
-        /// The feature flag is checked before the state, so an unsupported device reports
-        /// NotSupported even if a stored AutotrackingEnabled value exists.
+        /// Autotracking needs GeoReceiver as well as its own flag, so a device missing either one
+        /// reports NotSupported. Both flags are checked before the state, so this holds even if a
+        /// stored AutotrackingEnabled value exists.
         /// </summary>
         public static TetraState GetAutotrackingValue(IUnit unit)
         {
-            if (!unit.Device.GetFeatures().Autotracking)
+            var features = unit.Device.GetFeatures();
+
+            if (!features.GeoReceiver || !features.Autotracking)
                 return TetraState.NotSupported;
 
             if (!unit.Device.State.AutotrackingEnabled.HasValue)
@@ -115,25 +119,22 @@
         }
 
         /// <summary>
-        /// Checks run in order: no GeoReceiver, no Autotracking feature, then unknown state. Unlike
-        /// GetAutotrackingValue, a device lacking GeoReceiver gets the location-not-supported text
-        /// even when Autotracking is set. Only the enabled state adds the period and transport
-        /// lines.
+        /// Explains the value returned by GetAutotrackingValue, so the tooltip cannot contradict
+        /// the cell. For NotSupported the text names what is missing: GeoReceiver first, then the
+        /// Autotracking feature. Only the enabled state adds the period and transport lines.
         /// </summary>
         public static SuperToolTip GetAutotrackingToolTip(IUnit unit)
         {
-            var features = unit.Device.GetFeatures();
-
-            if (!features.GeoReceiver)
-                return ToolTipHelper.GetSimpleSuperTip(GTStringId.ToolTip_UnitLocationNotSupported);
-            if (!features.Autotracking)
-                return ToolTipHelper.GetSimpleSuperTip(GTStringId.Caption_AutotrackingNotSupported);
-            if (unit.Device.State.AutotrackingEnabled == null)
+            var value = GetAutotrackingValue(unit);
+
+            if (value == TetraState.NotSupported)
+                return GetLocationFeatureNotSupportedToolTip(unit, GTStringId.Caption_AutotrackingNotSupported);
+            if (value == TetraState.NoData)
                 return ToolTipHelper.GetSimpleSuperTip(GTStringId.UnkownValue);
 
             var text = String.Empty;
 
-            if (unit.Device.State.AutotrackingEnabled.Value)
+            if (value == TetraState.True)
             {
                 text = GTLocalizer.GetString(GTStringId.Caption_AutotrackingOnStateDescription);
 
@@ -154,16 +155,18 @@
         #endregion
         #region Connection Type
         /// <summary>
-        /// Priority order: a device with neither CSD nor TCP is NotSupported; a live TCP link beats
-        /// CSD; then the CSD direction; then Modbus; otherwise None. A device supporting only
-        /// Modbus therefore stops at NotSupported. A device with TCP and CSD both connected reports
-        /// TcpIncoming or TcpIncomingRelay.
+        /// Priority order: a device with none of CSD, TCP and Modbus is NotSupported; a live TCP
+        /// link beats CSD; then the CSD direction; then Modbus; otherwise None. A device supporting
+        /// only Modbus therefore reports ModbusOutgoing while ConnectedByModbus is set and None
+        /// while it is not. A device with TCP and CSD both connected reports TcpIncoming or
+        /// TcpIncomingRelay.
         /// </summary>
         public static ConnectionType GetConnectionValue(IUnit unit)
         {
             var u = GTClient.Instance.ObjectManager.GetUnitData(unit);
 
-            if (!unit.Device.GetFeatures().CSD && !unit.Device.GetFeatures().TCP)
+            // Only a device without any of the three transports can never have a connection.
+            if (!unit.Device.GetFeatures().CSD && !unit.Device.GetFeatures().TCP && !unit.Device.GetFeatures().Modbus)
                 return ConnectionType.NotSupported;
 
             if (unit.Device.GetFeatures().TCP && u.TcpConnected)
@@ -237,12 +240,14 @@
         #endregion
         #region Registrator
         /// <summary>
-        /// Same pattern as GetAutotrackingValue: feature flag first, then null state as NoData,
-        /// then true or false.
+        /// Same pattern as GetAutotrackingValue: GeoReceiver and the feature flag first, then null
+        /// state as NoData, then true or false.
         /// </summary>
         public static TetraState GetRegistratorValue(IUnit unit)
         {
-            if (!unit.Device.GetFeatures().Registrator)
+            var features = unit.Device.GetFeatures();
+
+            if (!features.GeoReceiver || !features.Registrator)
                 return TetraState.NotSupported;
 
             if (!unit.Device.State.RegistratorEnabled.HasValue)
@@ -251,23 +256,21 @@
             return unit.Device.State.RegistratorEnabled.Value ? TetraState.True : TetraState.False;
         }
         /// <summary>
-        /// Same check order as the autotracking tooltip. An enabled registrator adds one line with
-        /// the period and its time units.
+        /// Explains the value returned by GetRegistratorValue, in the same way as the autotracking
+        /// tooltip. An enabled registrator adds one line with the period and its time units.
         /// </summary>
         public static SuperToolTip GetRegistratorToolTip(IUnit unit)
         {
-            var features = unit.Device.GetFeatures();
-
-            if (!features.GeoReceiver)
-                return ToolTipHelper.GetSimpleSuperTip(GTStringId.ToolTip_UnitLocationNotSupported);
-            if (!features.Registrator)
-                return ToolTipHelper.GetSimpleSuperTip(GTStringId.Caption_RegistratorNotSupported);
-            if (unit.Device.State.RegistratorEnabled == null)
+            var value = GetRegistratorValue(unit);
+
+            if (value == TetraState.NotSupported)
+                return GetLocationFeatureNotSupportedToolTip(unit, GTStringId.Caption_RegistratorNotSupported);
+            if (value == TetraState.NoData)
                 return ToolTipHelper.GetSimpleSuperTip(GTStringId.UnkownValue);
 
             var text = String.Empty;
 
-            if (!unit.Device.State.RegistratorEnabled.Value)
+            if (value != TetraState.True)
             {
                 text = GTLocalizer.GetString(GTStringId.Caption_RegistratorStateDescriptionOff);
             }
@@ -279,6 +282,20 @@
             }
 
             return ToolTipHelper.GetSimpleSuperTip(text);
+        }
+        #endregion
+        #region Location Features
+        /// <summary>
+        /// Tooltip for an autotracking or registrator cell that is NotSupported. Both features need
+        /// GeoReceiver, so its absence is reported first; notSupportedCaption is used only when the
+        /// receiver is present and the feature's own flag is missing.
+        /// </summary>
+        private static SuperToolTip GetLocationFeatureNotSupportedToolTip(IUnit unit, GTStringId notSupportedCaption)
+        {
+            if (!unit.Device.GetFeatures().GeoReceiver)
+                return ToolTipHelper.GetSimpleSuperTip(GTStringId.ToolTip_UnitLocationNotSupported);
+
+            return ToolTipHelper.GetSimpleSuperTip(notSupportedCaption);
         }
         #endregion
         #region Visual Unit Type
